The three events on SSSVAccessor, and the constructor and static methods that take a host, are hard to read. Each signature spells out whole namespace paths, the event accessors spread one forwarding statement each over four lines, and redundant parentheses surround the handler values and the facade cast. What matters, that handlers go straight to the base events and that the host goes straight to the base type, is buried. Please make these members short and plain enough to check at a glance. Behaviour, signatures and accessibility must stay exactly as they are for callers.

The members I care about here do almost nothing. Created, Deleted and Changed each hand the incoming handler to the base event of the same name. The private constructor passes its host to the base constructor, CreateAccessor calls that constructor, and GetFacadeAccessor asks the base type for an accessor and narrows the result. All of that should be readable in seconds, and today it isn't.

The cause is purely the way it is written. Every signature carries the full path to DomainObjectEventGroup or IDomainObjectHost, so the part that differs, the event or method name, sits at the far right or in the middle of a very long line. Each add and remove body then takes four lines for one statement, and the statement wraps value in parentheses that do nothing. GetFacadeAccessor is the worst: the cast, the full path to Accessor and two extra pairs of parentheses all sit in one expression.

This matters most for the events, because they are near copies of one another. The mistake to fear in such code is a Deleted accessor that forwards to base.Changed, or a remove that uses the wrong operator. With the two forwarding statements on adjacent lines, a wrong name or a wrong sign stands out. With them spread over eight lines, the eye slides past.

So I use the short type names, put each event accessor on a single line, and drop the parentheses. I keep ordinary braces, as in add { base.Created += value; }, and do not move to expression-bodied accessors. Those would be a little shorter still, but they need C# 7, and I don't want a readability change to depend on which language version the project builds with. The braced form compiles everywhere the present form does.

A bolder option is to delete the three events altogether, since they only forward and the base events would show through. I reject that. They are public members declared on this type with the new modifier, and reflection or already compiled callers may bind to them here. Removing them would change the type's surface, which is a different decision from tidying how it reads. The modifier stays for the same reason: hiding the base event is deliberate, and the comment on Created explains it.

Take a handler H subscribed through Created. At present the add accessor runs base.Created += (value) with value equal to H, so H reaches the base event once. Afterwards it runs base.Created += value, and H again reaches the base event once. Unsubscribing H goes through base.Created -= value instead of base.Created -= (value), with the same result. Parentheses around a plain parameter have no effect on evaluation, so there is no order or conversion to worry about.

GetFacadeAccessor deserves more care because a cast is involved. The new expression is (SSSVAccessor)Accessor<SSSV, IImplSSSV>.GetFacadeAccessor(host). Member access and invocation bind more tightly than a cast, so the cast still applies to the result of the call, just as the outer parentheses force today. If the base lookup gives null for a host, both versions return null; if it gives an accessor of another runtime type, both throw InvalidCastException. The base type also has to stay named in the call: an unqualified GetFacadeAccessor(host) would find this very method and recurse without end.

The one real risk is name binding. The short names work only if System and the infrastructure namespaces holding Accessor, DomainObjectEventGroup and IDomainObjectHost are imported, and only if no nearer or second imported type has the same name. I expect both to hold, and I still have to check them. A missing import or an ambiguity stops the build, which is easy to deal with. A nearer type with the same name could bind silently, so I want to confirm that the short names resolve to the same types as the full paths do.

Nothing should change for the rest of the program. The callers I know of create or accept SSSVAccessor.QueryCriteria, or use it as a type argument, and none of that touches these members. Parameter types, return types and accessibility are the same once the names resolve, so the metadata callers compile against is the same too. The existing comments describe forwarding, the private constructor and the direct cast, and they all remain true, so none needs rewording.

I wouldn't add a test just for layout, but if these members get one, it should pin the forwarding. For each of the three events, a handler added through SSSVAccessor should be removable through a reference typed as the base accessor, and the other way round, and it should never end up on one of the other two events. For GetFacadeAccessor, a null lookup result should come back as null. Those checks should hold equally before and after this work, and they cover the slips that near-identical members invite.

@@ -28,53 +28,35 @@
         /// to base.Created. A handler added here and one added through an Accessor&lt;SSSV,
         /// IImplSSSV&gt; reference reach the same base event.
         /// </summary>
-        public new event System.EventHandler<Velroren.Production.Engineering.Model.Infrastructure.Hosting.DomainObjectEventGroup> Created
+        public new event EventHandler<DomainObjectEventGroup> Created
         {
-            add
-            {
-                base.Created += (value);
-            }
-            remove
-            {
-                base.Created -= (value);
-            }
+            add { base.Created += value; }
+            remove { base.Created -= value; }
         }
         /// <summary>
         /// This follows the same forwarding as Created. Subscribing or unsubscribing here acts
         /// directly on base.Deleted.
         /// </summary>
-        public new event System.EventHandler<Velroren.Production.Engineering.Model.Infrastructure.Hosting.DomainObjectEventGroup> Deleted
+        public new event EventHandler<DomainObjectEventGroup> Deleted
         {
-            add
-            {
-                base.Deleted += (value);
-            }
-            remove
-            {
-                base.Deleted -= (value);
-            }
+            add { base.Deleted += value; }
+            remove { base.Deleted -= value; }
         }
         /// <summary>
         /// Changed handlers are forwarded the same way, so removal must go through either this
         /// event or the base one with the same delegate.
         /// </summary>
-        public new event System.EventHandler<Velroren.Production.Engineering.Model.Infrastructure.Hosting.DomainObjectEventGroup> Changed
+        public new event EventHandler<DomainObjectEventGroup> Changed
         {
-            add
-            {
-                base.Changed += (value);
-            }
-            remove
-            {
-                base.Changed -= (value);
-            }
+            add { base.Changed += value; }
+            remove { base.Changed -= value; }
         }
         /// <summary>
         /// The constructor is private, so CreateAccessor is the only way to build an instance. The
         /// host goes straight to the base constructor without checks.
         /// </summary>
-        private SSSVAccessor(Velroren.Production.Engineering.Model.Infrastructure.Hosting.IDomainObjectHost host) : 
-                base(host)
+        private SSSVAccessor(IDomainObjectHost host)
+            : base(host)
         {
         }
         /// <summary>
@@ -92,7 +74,7 @@
         /// Each call makes a new accessor for the given host. GetFacadeAccessor instead returns
         /// whatever the base lookup holds for that host.
         /// </summary>
-        internal static SSSVAccessor CreateAccessor(Velroren.Production.Engineering.Model.Infrastructure.Hosting.IDomainObjectHost host)
+        internal static SSSVAccessor CreateAccessor(IDomainObjectHost host)
         {
             return new SSSVAccessor(host);
         }
@@ -100,9 +82,9 @@
         /// The direct cast narrows the base result. A null result stays null, while an accessor of
         /// another runtime type throws InvalidCastException.
         /// </summary>
-        public static SSSVAccessor GetFacadeAccessor(Velroren.Production.Engineering.Model.Infrastructure.Hosting.IDomainObjectHost host)
+        public static SSSVAccessor GetFacadeAccessor(IDomainObjectHost host)
         {
-            return ((SSSVAccessor) (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Accessor<SSSV, IImplSSSV>.GetFacadeAccessor(host)));
+            return (SSSVAccessor)Accessor<SSSV, IImplSSSV>.GetFacadeAccessor(host);
         }
         /// <summary>
         /// Only SSSVAccessor.QueryCriteria is accepted, so criteria for unrelated types cannot be
